The teacher search tests never pin down what happens when nobody matches the typed name. Cover that case: teachers already listed by an earlier search must disappear, so that stale results cannot pass for matches. The check must not succeed merely because the list started out empty.

The present wait in the teacher search test takes the rows with a positive UserId, joins their distinct sorted names and compares the result with found once the view model is not busy. That suits a search that should find somebody. It says little about one that should find nobody: the joined text of a list that has not been filled yet is already the empty string, so an expected value of "" could be met before any search has done its work.

For that reason I do not simply feed an empty expectation into the existing check. Nor do I put an unfiltered search in front of it, because rows left by that search could then satisfy an expectation that happens to name the same teachers. A separate test is cleaner. It waits for the first load, runs an unfiltered search, waits until at least one real teacher is listed, and only then types 没有这位老师 and presses search. The list therefore has to go from filled to empty, and leftover rows make the wait fail.

Both tests need the same reading of the list, so I move that expression into FoundNames and let the existing wait call it. Its result stays the same: rows for 赵强 and 王芳 still give "王芳,赵强". A list with no rows gives "", and so does one whose only row has UserId 0, which matters because an empty result may be shown as a row that is no teacher. Counting TeacherItems directly would trip over such a row.

Under the present wait, an expected "" against a list never filled passes at once. In the new test the same untouched list stops at the wait after the unfiltered search, which demands a name text other than "". The view model probably raises IsBusy as soon as a search starts; even if it does so a little later, the filled list keeps the last wait from passing until the old teachers are gone.

@@ -34,6 +34,9 @@
             lock (app.Store)
                 return app.Store.Rows("Attentions").Any(a => a.I("UserId") == 2 && a.I("Add_UserId") == teacherId);
         }
+
+        static string FoundNames(StudentTeacherAddViewModel vm) =>
+            string.Join(",", vm.TeacherItems.Where(t => t.UserId > 0).Select(t => t.Name).Distinct().OrderBy(n => n));
 
         [Fact]
         public void MyTeachersShowTheirResourcesAndATeacherFoundIsFollowed()
@@ -144,7 +147,28 @@
             });
             // Rows with no positive UserId are left out, and names are deduplicated and sorted
             // before joining. For example, 赵强 and 王芳 under 小学-语文 give "王芳,赵强".
-            app.WaitFor(() => !vm.IsBusy && string.Join(",", vm.TeacherItems.Where(t => t.UserId > 0).Select(t => t.Name).Distinct().OrderBy(n => n)) == found);
+            app.WaitFor(() => !vm.IsBusy && FoundNames(vm) == found);
+        }
+
+        [Fact]
+        public void ANameThatNoTeacherHasEmptiesTheTeachersFound()
+        {
+            AccountSteps.SignInAs(app, "student1", "study123");
+            app.Tap(AccountSteps.OpenMenu(app, "我的老师"), "添加老师");
+            var find = app.WaitForPage<StudentTeacherAddPage>();
+            var vm = (StudentTeacherAddViewModel)find.BindingContext;
+            app.WaitFor(() => vm.FirstLoad && !vm.IsBusy && vm.CourseItems.Count > 0);
+            // The list is filled first, so that an empty one afterwards can only come from the
+            // second search.
+            app.Run(() => vm.ExecSearchCommand.Execute(null));
+            app.WaitFor(() => !vm.IsBusy && FoundNames(vm) != "");
+            app.Run(() =>
+            {
+                var search = find.FindByName<SearchBar>("TxtSearch");
+                search.Text = "没有这位老师";
+                search.OnSearchButtonPressed();
+            });
+            app.WaitFor(() => !vm.IsBusy && FoundNames(vm) == "");
         }
 
         [Fact]
